The option IV and Greeks window spells out the same segment ids in several separate members. The currency segment's 34, for example, stands on its own in the expiry segments, the indices and the contributors. The error log flag and the "-SELECT-" placeholder text are repeated in the same way. Nothing ties the copies together, so correcting one can leave the window building keys, expiries or subscriptions for different segments. Each of these shared values should be defined in one place, with the segment ids listed together and explained. Existing member names and values must stay the same, and so must the window's behaviour.

The segment ids of this window are plain numbers written where they are needed. TPGLOBAL_NSECUR_SEGMENT is 34, INDICES_NAME.MCX_SX_INDICES is 34 and CONTRIBUTOR_NAME.MCX_SX is 34, each from its own literal. The same happens with 3, which is both BSE_INDICES and BSE_EQ, and with 4, which is both NSE_INDICES and CONTRIBUTOR_NSE_FAO. These are not coincidental matches: the comments speak of segments for the expiry and index values, and the one comment in CONTRIBUTOR_NAME gives a contributor NCX's segment id, so every 34 names the same segment of the feed.

The currency futures contributor is a sharper case. TPGLOBAL_NCX_SEGMENT already takes its value from CCommonInfoGlobalDefines.NCX_FO_SEGMENT, but CONTRIBUTOR_CURRENCY_FUT is a literal 35 whose comment says that this is NCX's id. If the common definition ever moves, the constant follows it and the enum member does not. The expiry code and the contributor code would then disagree about the segment, and the compiler would have nothing to say about it.

I want one list of segment ids at the head of the class, with everything else referring to it. The list keeps the three existing TPGLOBAL names and adds three more: TPGLOBAL_BSE_SEGMENT for 3, TPGLOBAL_NSEFAO_SEGMENT for 4 and TPGLOBAL_FOREX_SEGMENT for the spot forex segment. The last one carries the cast of SEGMENT.SEGMENT_FOREX that TP_CONTRIBUTORS_SPOT_FOREX_SEGMENTID holds today. It has only one user here, but leaving it at the bottom of the class would make the list incomplete.

I considered collapsing INDICES_NAME and CONTRIBUTOR_NAME into one enum, since their first three values are equal. That would change the types that the rest of the class probably casts from and compares with, and it would remove names for no gain in behaviour. Keeping both enums and only changing where their values come from gives the same protection against drift. It also leaves every member name where the other parts of the class expect it.

The values have to remain compile-time constants. Enum members accept only constant expressions, and the segment constants may well be used as case labels elsewhere in the class. A static readonly field or a lookup table would therefore not do. A const int of the enclosing class is a valid initializer for a member of a nested enum, even when the constant is private, because nested types can read the private members of the type that contains them. The order of declaration does not matter for constants either, so moving the group upwards is safe.

For a concrete input, take MCX_SX. Under the present lines (int)CONTRIBUTOR_NAME.MCX_SX is 34 from its own literal, and under the new lines it is 34 through TPGLOBAL_NSECUR_SEGMENT. Now suppose that the currency id had to become 36 and a maintainer corrected only TPGLOBAL_NSECUR_SEGMENT. Today MCX_SX and MCX_SX_INDICES would both stay 34. With the shared constant, all three become 36 together.

CONTRIBUTOR_CURRENCY_FUT is the one place where equality rests on a definition in another file. The comments here state twice that NCX is 35, so reading the id from TPGLOBAL_NCX_SEGMENT should give the same 35. NCX_FO_SEGMENT itself still has to be checked before this goes in. If it turned out to be another number, the window would already be contradicting itself today, and that would need a decision of its own.

The comment above the expiry segments needs rewriting, not just moving. It explains two things at once: which ids exist, and that the seconds of segments 2 and 34 count from 1970 while all others count from 1980. Once the ids are at the top, the text that remains belongs to TPGLOBAL_LOCAL_DATE1970 and TPGLOBAL_LOCAL_DATE1980. It should describe the epoch rule by constant name instead of by number, because numbers in that comment would be one more copy to go stale. The two date strings themselves stay as they are.

The error log flag follows the same pattern on a smaller scale. EIOSLogLevel.Error and CErrorLevel.High are both 3, and one comment above the first class explains both as the UI error log. I give that number a single const short, UI_ERROR_LOG_FLAG, and let both classes read it. Its type stays short, so any call that passes either member to a short parameter binds as before. CTPUBConstants.OFFLINE is a different kind of flag and is not touched.

The expiry combo's placeholder is the symbol combo's text with a blank on each side. Today TICKERPLANT_OPTION_CHAIN_ORDER_DEFAULT_SELECTION_STR is the literal " -SELECT- ". Building it as " " + INFOFEED_SELECT + " " gives " -SELECT- " again, and concatenating constant strings is itself a constant expression. The blanks matter, because code that tests whether a date has been picked probably compares against the exact text. I therefore keep the two texts distinct and do not trim the longer one to match the shorter. The positions 0 and 1 just above stay literal, since they are combo positions or counts and share no meaning with the ids.

Nothing outside the class should notice. The terminal application creates the window, subscribes to its events and casts a general window to CFrmOptionIVandGreek, and none of that depends on private constants. The three new TPGLOBAL names and UI_ERROR_LOG_FLAG are private too. The only risk is a clash with a member of the same name in another part of the class, and the compiler would report that immediately.

A test should pin down the values, not the wiring. It can read the private nested enums by reflection and assert 3, 4 and 34 for INDICES_NAME, and 3, 4, 34 and 35 for CONTRIBUTOR_NAME. It should also check that Error and High are both 3 and that the expiry placeholder is " -SELECT- " including its blanks. The assertion on 35 is the most valuable one, because it would expose a change to the common NCX definition that this window now follows.

@@ -8,6 +8,23 @@
     /// </summary>
     public partial class CFrmOptionIVandGreek
     {
+        /// <summary>
+        /// Segment ids of this window, each given once. INDICES_NAME, CONTRIBUTOR_NAME and
+        /// CTPCONTRIBUTORSConstants below take their values from here, so that the underlying's key,
+        /// the expiry list and the subscriptions always speak of the same segment.
+        /// </summary>
+        private const int TPGLOBAL_NSEFUT_SEGMENT = 2;
+        /// <summary>BSE: its indices and its equities.</summary>
+        private const int TPGLOBAL_BSE_SEGMENT = 3;
+        /// <summary>NSE F&amp;O: the NSE indices and the F&amp;O contributor.</summary>
+        private const int TPGLOBAL_NSEFAO_SEGMENT = 4;
+        /// <summary>Currency: NSECUR in the expiry list, MCX-SX in the two enums.</summary>
+        private const int TPGLOBAL_NSECUR_SEGMENT = 34;
+        /// <summary>NCX (35), from the common definition; the currency futures contributor has the same id.</summary>
+        private const int TPGLOBAL_NCX_SEGMENT = TickerPlant_Common.CCommonInfoGlobalDefines.NCX_FO_SEGMENT;
+        /// <summary>Spot forex of TP Contributors (17), from the common definition.</summary>
+        private const int TPGLOBAL_FOREX_SEGMENT = (int)TickerPlant_Common.SEGMENT.SEGMENT_FOREX;
+
         /// <summary>Trade date format of the feed's time stamps, as the other windows of 031 give it.</summary>
         private const string INFOFEED_TRADE_DATE_FORMAT = "dd-MMM-yyyy HH:mm:ss";
         private const string INFOFEED_EXPIRY_DATE_FORMAT = CUIConstants.INFOFEED_EXPIRY_DATE_FORMAT;
@@ -27,7 +44,11 @@
         /// <summary>The expiry combo gets its placeholder (" -SELECT- ") at index 0 once it holds at least one date.</summary>
         private const int TICKERPLANT_OPTION_CHAIN_ORDER_DEFAULT_SELECTION_1 = 0;
         private const int TICKERPLANT_OPTION_CHAIN_ORDER_DEFAULT_SELECTION_2 = 1;
-        private const string TICKERPLANT_OPTION_CHAIN_ORDER_DEFAULT_SELECTION_STR = " -SELECT- ";
+        /// <summary>
+        /// The expiry combo's placeholder: the symbol combo's ("-SELECT-") with a blank on either side.
+        /// The blanks are part of the text.
+        /// </summary>
+        private const string TICKERPLANT_OPTION_CHAIN_ORDER_DEFAULT_SELECTION_STR = " " + INFOFEED_SELECT + " ";
 
         /// <summary>
         /// NCX contracts dropped from the OPTCUR symbol list (its keys are FT codes as text). No file gives their
@@ -41,12 +62,10 @@
         private const string INFOFEED_OPTION_CHAIN_SYMBOL_JPYINR_FUTCUR = "JPYINR FUTCUR";
 
         /// <summary>
-        /// Segments of the expiry list whose expiry seconds count from 1970 in FillExpiryDate, as CCommonFunctions.CheckForExpiry
-        /// and the option chain count them (2 and 34); every other (NSE F&amp;O, 4; NCX, 35) from 1980.
+        /// Dates the expiry seconds count from in FillExpiryDate, as CCommonFunctions.CheckForExpiry and the
+        /// option chain count them: 1970 for TPGLOBAL_NSEFUT_SEGMENT and TPGLOBAL_NSECUR_SEGMENT, 1980 for
+        /// every other (TPGLOBAL_NSEFAO_SEGMENT, TPGLOBAL_NCX_SEGMENT).
         /// </summary>
-        private const int TPGLOBAL_NSEFUT_SEGMENT = 2;
-        private const int TPGLOBAL_NSECUR_SEGMENT = 34;
-        private const int TPGLOBAL_NCX_SEGMENT = TickerPlant_Common.CCommonInfoGlobalDefines.NCX_FO_SEGMENT;
         private const string TPGLOBAL_LOCAL_DATE1970 = "01/01/1970";
         private const string TPGLOBAL_LOCAL_DATE1980 = "01/01/1980";
 
@@ -54,21 +73,24 @@
         private Size m_objFormSize;
         private Point l_objPoint;
 
-        /// <summary>Segment ids the underlying's key is built with: BSE 3, NSE 4, MCX-SX 34 (as the option chain maps them).</summary>
+        /// <summary>
+        /// Segment ids the underlying's key is built with: BSE, NSE and MCX-SX, as the option chain maps them.
+        /// </summary>
         private enum INDICES_NAME
         {
-            BSE_INDICES = 3,
-            NSE_INDICES = 4,
-            MCX_SX_INDICES = 34
+            BSE_INDICES = TPGLOBAL_BSE_SEGMENT,
+            NSE_INDICES = TPGLOBAL_NSEFAO_SEGMENT,
+            MCX_SX_INDICES = TPGLOBAL_NSECUR_SEGMENT
         }
 
+        /// <summary>Contributors of the window; a contributor's id is the id of its segment.</summary>
         private enum CONTRIBUTOR_NAME
         {
-            BSE_EQ = 3,
-            CONTRIBUTOR_NSE_FAO = 4,
-            MCX_SX = 34,
-            /// <summary>Currency futures, listed by month (no file gives its id: NCX's 35).</summary>
-            CONTRIBUTOR_CURRENCY_FUT = 35
+            BSE_EQ = TPGLOBAL_BSE_SEGMENT,
+            CONTRIBUTOR_NSE_FAO = TPGLOBAL_NSEFAO_SEGMENT,
+            MCX_SX = TPGLOBAL_NSECUR_SEGMENT,
+            /// <summary>Currency futures, listed by month, under NCX's id (35).</summary>
+            CONTRIBUTOR_CURRENCY_FUT = TPGLOBAL_NCX_SEGMENT
         }
 
         /// <summary>Control type handed with the subscribe lists, 1 as the option chain hands it; an expiry check's "active" flag is also 1.</summary>
@@ -82,15 +104,19 @@
             NUMBER_OF_RECORDS_ONE = 1
         }
 
-        /// <summary>Log flags of this window's errors: 3, the UI error log, where the UI's windows log.</summary>
+        /// <summary>The UI error log, where the UI's windows log.</summary>
+        private const short UI_ERROR_LOG_FLAG = 3;
+
+        /// <summary>Log flag of this window's errors, by log level.</summary>
         private static class EIOSLogLevel
         {
-            public const short Error = 3;
+            public const short Error = UI_ERROR_LOG_FLAG;
         }
 
+        /// <summary>Log flag of this window's errors, by severity: the same log.</summary>
         private static class CErrorLevel
         {
-            public const short High = 3;
+            public const short High = UI_ERROR_LOG_FLAG;
         }
 
         /// <summary>Online flag of a snapshot (offline) touchline: 0, as the option chain tests it.</summary>
@@ -106,10 +132,10 @@
             public const string TERMINAL_COMBO_FIRST_ITEM_EXPIRY_SELECT = TICKERPLANT_OPTION_CHAIN_ORDER_DEFAULT_SELECTION_STR;
         }
 
-        /// <summary>TP Contributors' segment (17), whose spot forex gives the NCX underlying.</summary>
+        /// <summary>TP Contributors' segment, whose spot forex gives the NCX underlying.</summary>
         private static class CTPCONTRIBUTORSConstants
         {
-            public const int TP_CONTRIBUTORS_SPOT_FOREX_SEGMENTID = (int)TickerPlant_Common.SEGMENT.SEGMENT_FOREX;
+            public const int TP_CONTRIBUTORS_SPOT_FOREX_SEGMENTID = TPGLOBAL_FOREX_SEGMENT;
         }
     }
 }
